The capture overlay lets the selection be placed only with the mouse, by dragging the toolbar or a corner handle. Lining the capture up on exact pixels is fiddly that way, and there is no keyboard route at all. While the overlay has focus, the arrow keys should move the selection by one unit, or by ten with Shift held. Ctrl with Up or Down should shrink or grow it without breaking the aspect ratio. As with a drag, listeners should hear about the new selection once the key is released, not on every key repeat.

Right now the selection changes in three ways. Toolbar_DragDelta offsets a copy of StateRef.Selection and assigns it back. Selection_DragDelta rebuilds the rectangle from one dragged corner and the opposite fixed corner, deriving the horizontal change from the vertical one times StateRef.ReferenceRatio. The zoom and full-screen buttons replace the rectangle outright. The drags assign State.Selection continuously and call StateRef.NotifySelectionUpdate only in their DragCompleted handlers. The file header describes this rule as well. The split matters because the selection update probably ends up in a server call that converts the selection to physical resolution. Firing that on every tiny movement would be wasteful.

No keyboard handling exists. An arrow key pressed while the overlay is active currently falls through to WPF's directional focus navigation, so at most it moves focus between toolbar buttons. That is the gap I want to close. Fine positioning is exactly where a keyboard beats a mouse.

I want keyboard nudges to follow the same notification rule as drags. Each press and each auto-repeat assigns StateRef.Selection, so the bound UI and the adorner follow live. NotifySelectionUpdate runs once, when an arrow key is released. Holding Right for a second produces thirty or so assignments but only one notification. A private NudgePending flag records that the selection has changed without a notification yet. A small FlushNudge helper clears the flag and calls NotifySelectionUpdate only if it was set, so releasing an arrow key that moved nothing notifies nobody.

One edge case needs care. If the user holds an arrow key and then switches to another window, the KeyUp goes to that other window, and the pending change would never be reported. Overriding OnDeactivated to call FlushNudge covers this. Minimizing, hiding and closing all take activation away from the window, so they probably reach the same path without further code.

I handle the keys by overriding OnKeyDown and OnKeyUp rather than the Preview variants. The AppMenu is probably a menu that uses the arrow keys for its own navigation. Bubbling events arrive with Handled already set when a menu or another control has consumed the key, and the override returns early in that case. Directional focus navigation runs after the window's own KeyDown handling, so setting e.Handled on a nudge stops focus from jumping around. I considered XAML InputBindings with routed commands. That would spread the feature into the markup file, and commands give no key-release signal, which the notification rule needs.

Nudges are ignored while the window is minimized and while HideContent has set Opacity to 0. In both cases the user cannot see what they are moving. An empty selection is skipped as well, because Rect.Offset throws on Rect.Empty.

For moving, Left, Right, Up and Down offset a copy of the selection by the step on the matching axis, the same way Toolbar_DragDelta does. Shift picks LargeNudgeStep (10) instead of NudgeStep (1). Both are in WPF units, like everything else the window stores in State.Selection. The zoom paths convert to WPF units with ToWPFUnits before storing, so keyboard steps agree with mouse drags at any monitor scale.

For resizing, Ctrl with Up or Down keeps the top-left corner fixed and moves the bottom-right, as the BottomRight handle does. The vertical change is the step, negative for Up and positive for Down. The horizontal change is that step times StateRef.ReferenceRatio, so the aspect ratio holds exactly as it does in Selection_DragDelta. Ctrl with Left or Right does nothing and is left unhandled, because the ratio lets only one axis drive the size. I build the new Rect from TopLeft and a Size rather than from two corners. With two corners, a shrink past zero would silently flip the rectangle, and a negative Size would throw.

That is why the resize branch refuses to shrink when the new width or height would fall below one step. In that case it marks the key handled so focus does not move, and it leaves the selection alone. The mouse drags have no such guard. I am not changing them here, because that is a separate concern.

Here are the values for one example. Take a selection at (100, 100) of size 320×180 and a 16:9 reference ratio of about 1.778. Today, Right changes nothing in State. With the new code, Right gives (101, 100, 320, 180) and Shift+Right gives (110, 100, 320, 180). Ctrl+Shift+Down gives a deltaY of 10 and a deltaX of about 17.78, so the result is (100, 100, 337.78, 190), still about 1.778 to 1. Ctrl+Up on a selection 1 unit high would need a height of 0, which is below the step of 1, so the selection stays as it is. In every case that changes the selection, NudgePending becomes true, and the next arrow key release calls NotifySelectionUpdate exactly once.

The header comment says NotifySelectionUpdate runs only when a drag ends or a zoom or full-screen button is used. That becomes false, so I rewrite it to mention arrow keys, key release and loss of focus. The new overrides get doc comments in the same style as the rest of the file. Nothing public changes. Show, Minimize, MoveToScreen and the events the controller subscribes to keep their behaviour, and the drag and zoom handlers stay untouched.

A test should check several things. A single press followed by a release produces exactly one selection assignment and one notification. A held key with repeats produces several assignments and still one notification. Deactivating the window with a pending nudge notifies once, and deactivating without one does not. A key that the menu has already handled leaves the selection alone. Ctrl+Up at minimum size leaves the rectangle unchanged. Ctrl+Down keeps Width/Height equal to ReferenceRatio.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the capture overlay window, which is paired with a dimmed background window that
- * it shows, hides, moves and closes along with itself. Dragging the toolbar or a corner handle
- * changes State.Selection continuously, and State.NotifySelectionUpdate runs only when a drag ends
- * or a zoom or full-screen button is used. Minimizing, hiding and window-state changes raise
+ * it shows, hides, moves and closes along with itself. Dragging the toolbar or a corner handle, or
+ * pressing the arrow keys, changes State.Selection continuously, and State.NotifySelectionUpdate
+ * runs only when a drag ends, an arrow key is released or the window loses focus after one, or a
+ * zoom or full-screen button is used. Minimizing, hiding and window-state changes raise
  * Hidden or Restored, which the controller uses to follow along with the selection windows. A
  * close that does not come from inside the app is cancelled and turned into the exit prompt.
  */
@@ -42,6 +43,17 @@
         private DimmedBackground DimmedBackground { get; }
         private SelectionAdorner SelectionAdorner { get; set; }
 
+        /// <summary>
+        /// Distances in WPF units that one arrow key press moves or resizes the selection by,
+        /// without and with Shift held.
+        /// </summary>
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
+        /// <summary>
+        /// Set while arrow keys have changed the selection and listeners have not been told yet.
+        /// </summary>
+        private bool NudgePending { get; set; }
+
         public StarGateWindow(
             Monitor monitor,
             State state,
@@ -111,6 +123,67 @@
         }
 
         /// <summary>
+        /// Arrow keys move the selection, and with Ctrl held Up and Down shrink and grow it from the
+        /// bottom-right corner while keeping the aspect ratio. Shift makes each step larger. Like a
+        /// drag, this changes State.Selection on every press and repeat, and listeners are notified
+        /// once the key is released.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || WindowState == WindowState.Minimized || Opacity == 0 || StateRef.Selection.IsEmpty)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            double step = modifiers.HasFlag(ModifierKeys.Shift) ? LargeNudgeStep : NudgeStep;
+            var selection = StateRef.Selection;
+
+            if (modifiers.HasFlag(ModifierKeys.Control))
+            {
+                if (e.Key != Key.Up && e.Key != Key.Down)
+                {
+                    return;
+                }
+
+                double deltaY = e.Key == Key.Up ? -step : step;
+                double deltaX = deltaY * StateRef.ReferenceRatio; // We're bound by aspect ratio
+                if (selection.Height + deltaY < step || selection.Width + deltaX < step)
+                {
+                    // Shrinking any further would collapse or flip the selection.
+                    e.Handled = true;
+                    return;
+                }
+                selection = new Rect(selection.TopLeft, new Size(selection.Width + deltaX, selection.Height + deltaY));
+            }
+            else
+            {
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        selection.Offset(-step, 0);
+                        break;
+                    case Key.Right:
+                        selection.Offset(step, 0);
+                        break;
+                    case Key.Up:
+                        selection.Offset(0, -step);
+                        break;
+                    case Key.Down:
+                        selection.Offset(0, step);
+                        break;
+                    default:
+                        return;
+                }
+            }
+
+            StateRef.Selection = selection;
+            NudgePending = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Resizing is driven by vertical movement only; horizontal movement is derived from it, so
         /// a drag with no vertical part is ignored.
         /// </summary>
@@ -158,6 +231,28 @@
         private void Selection_DragCompleted(object sender, EventArgs e)
         {
             StateRef.NotifySelectionUpdate();
+        }
+
+        /// <summary>
+        /// Releasing an arrow key ends a keyboard nudge, so listeners hear about it once and not on
+        /// every repeat.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+            {
+                FlushNudge();
+            }
+        }
+
+        private void FlushNudge()
+        {
+            if (NudgePending)
+            {
+                NudgePending = false;
+                StateRef.NotifySelectionUpdate();
+            }
         }
 
         private void Minimize(object sender, ExecutedRoutedEventArgs e)
@@ -317,6 +412,16 @@
             }
         }
 
+        /// <summary>
+        /// A key released after focus has moved elsewhere never reaches this window, so a pending
+        /// nudge is reported as soon as the window loses focus.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            FlushNudge();
+            base.OnDeactivated(e);
+        }
+
         private void StarGateWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!InAppCloseRequested)
